The check that decides whether an add-on may be deleted looks up every component twice and spreads one refusal rule over two separate blocks, once for the add-on and again for its contained components. Simplify it so the rule is easy to read, with the same answers as today.

IsAddOnDeletionPossible treats the selected component and each contained component the same way. It counts the entries in productComponents whose Label matches, returns false if there are none, fetches the first match with the identical predicate, and then returns false again if IsInstalled or IsInstall is set. So each component costs two searches with a duplicated lambda, and a single rule, "missing, installed or installing means no", is split over two blocks that each return false.

FirstOrDefault fits this directly: it gives the first match or null, so a single condition can cover absence and both install flags. The null test comes first, so the flags are never read on a missing component. I also consider moving the rule into a helper shared by both places, but with the lookup collapsed, each place is one statement and one condition, and a helper would mostly add a name to follow. The uninstall handler calls this method before it calls DeleteAddOn, so the signature and the answers have to stay put.

Take an add-on "A" that is neither installed nor installing and contains "B". If "B" is absent from productComponents, the count is 0 today and the result is false; afterwards containedComponent is null and the result is false. If "B" is present with IsInstalled true, today the count passes and the second block returns false; afterwards the combined condition returns false. If "B" is present with both flags off, both versions move on to the next contained component.

With duplicate labels, the first entry still decides. One corner differs: Count walks the whole list, so an entry with a null Label behind the match throws today, whereas FirstOrDefault stops at the match and never reaches it. Components probably always carry a label, so I accept that. Tests should pin down the missing, installed and installing cases for both the add-on and a contained component, plus the case where everything is present and idle.

@@ -232,15 +232,10 @@
                 List<ComponentInfo> productComponents =
                     this._productHandler.AvailableProducts.First(x => x.Label.Equals(productLabel))
                         .Components;
-                // if no components exist return false
-                if (productComponents.Count(x => x.Label.Equals(componentLabel)) == 0)
-                {
-                    return false;
-                }
-                // Get the selected components
-                var selectedComponent = productComponents.First(x => x.Label.Equals(componentLabel));
-                // if selcted components are installed or installing, return false
-                if (selectedComponent.IsInstalled || selectedComponent.IsInstall)
+                // Get the selected component
+                var selectedComponent = productComponents.FirstOrDefault(x => x.Label.Equals(componentLabel));
+                // if selected component is not found, installed or installing, return false
+                if (selectedComponent == null || selectedComponent.IsInstalled || selectedComponent.IsInstall)
                 {
                     return false;
                 }
@@ -249,14 +244,9 @@
                 // if sub components are installed of installing return false
                 foreach (var selectedComponentContainedComponent in selectedComponent.ContainedComponents)
                 {
-                    // if component not found return false.
-                    if (productComponents.Count(x => x.Label.Equals(selectedComponentContainedComponent.Label)) == 0)
-                    {
-                        return false;
-                    }
-                    var containedComponent = productComponents.First(x => x.Label.Equals(selectedComponentContainedComponent.Label));
-                    // if sub components are installed or installing return false.
-                    if (containedComponent.IsInstalled || containedComponent.IsInstall)
+                    var containedComponent = productComponents.FirstOrDefault(x => x.Label.Equals(selectedComponentContainedComponent.Label));
+                    // if sub component is not found, installed or installing return false.
+                    if (containedComponent == null || containedComponent.IsInstalled || containedComponent.IsInstall)
                     {
                         return false;
                     }
